Opening a viewer session waits for the ICE servers before it hands anything back, and the caller has no way to call that off. If the user closes the window or picks another host while the fetch is slow, the call still runs to its end and returns a session nobody wants. Callers should be able to give up while a session is being prepared, get the usual .NET cancellation outcome promptly, and never receive a session after giving up. A fetch that fails after being given up on should not surface as an unobserved error. Calls made as they are today must behave exactly as before.

The slow step in CreateViewerSessionAsync is the bare await on environment.IceServers.GetIceServersAsync(). Everything after it is construction: the WebRtcViewerService is built from the result and paired with the signaling client, and the comment above the return says nothing is connected at that point. So that fetch decides how long a caller waits, and the parameter list, which ends at tokenProvider, offers no way to break off the wait. A caller that loses interest has to let the call finish and then discard what it gets.

The natural shape is a CancellationToken as the last, optional parameter. The client already calls this method with the environment's GetSignalingTokenAsync as the final argument, so anything placed earlier would disturb it, while a trailing default leaves that call compiling with the same meaning. With the default token none of the checks can fire and the wait is simply a wait for the fetch, so its result or its exception arrives as it does now.

I consider passing the token into the fetch itself, which would stop the underlying work as well. But GetIceServersAsync is called without arguments, and it is also handed over as a method group to IceServerFetcher, so giving it a parameter would change the provider and probably the viewer service too. Task.WaitAsync gives the caller what matters here, a prompt return, without touching either. The cost is that the abandoned fetch runs on in the background until it finishes by itself, and I say so in a comment. A fixed time limit is the other candidate, but any number I chose would make some slow fetches fail that succeed today, and the caller can get a limit from a CancellationTokenSource with a delay.

Take a fetch that needs 30 seconds and a user who closes the window after 2. Under the present lines the await holds for the full 30 seconds and then a complete ViewerSession comes back. With the token cancelled at 2 seconds, the wait ends there with an OperationCanceledException and no WebRtcViewerService is constructed. If the same caller never cancels, or passes no token, it gets its session after 30 seconds in both cases.

Leaving a task behind raises a second matter. If the abandoned fetch fails at second 20, nobody awaits it any more, and its exception would reach TaskScheduler.UnobservedTaskException, where an application may well treat it as a real error. So when the wait is cancelled I attach a continuation that runs only on a fault and reads the Exception property, which marks it as observed. A small generic helper holds this, so I need not spell out the server list type and the entry point stays readable.

There are two narrow timings to cover. A token that is already cancelled on entry should do no work at all, so I check it before the SIPSorcery log routing and before the fetch starts. WaitAsync also returns the result when the fetch has already completed, even if the token is cancelled by then, so I check once more after the wait. Without that second check a caller could cancel and still be handed a session. Cancelling after the method has returned does nothing to the session, and the parameter text should state that, since someone could otherwise expect the token to close it.

Failures keep their own identity. If the fetch throws before anyone cancels, that exception comes through unchanged. The helper's catch applies only when the caller's token is cancelled, and it rethrows, so an OperationCanceledException that the fetch raises for its own reasons passes through too.

Tests should use a fetch controlled by a TaskCompletionSource. They should pin down that a token cancelled beforehand never starts the fetch, that cancelling midway throws while the fetch is still pending, that a fetch completing normally yields a session, and that a fetch failure without cancellation surfaces with its own type. The cancellation assertions should accept derived types, because WaitAsync throws TaskCanceledException while the explicit checks throw its base class.

@@ -64,14 +64,24 @@
     /// Supplies a fresh session token when the cached one stops working; null falls back to the
     /// fixed <paramref name="token"/>.
     /// </param>
+    /// <param name="cancellationToken">
+    /// Gives up on the session while it is still being prepared. It has no effect on a session that
+    /// has already been returned.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="cancellationToken"/> was cancelled before the session was ready.
+    /// </exception>
     public static async Task<ViewerSession> CreateViewerSessionAsync(
         IEngineEnvironment environment,
         string serverUrl,
         string? token,
         string viewerDisplayName,
         string? hostId = null,
-        Func<Task<string?>>? tokenProvider = null)
+        Func<Task<string?>>? tokenProvider = null,
+        CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Routes SIPSorcery logging into the environment's logger factory before any WebRTC object
         // is created.
         SipLogCapture.CaptureLogging(environment.LoggerFactory);
@@ -83,7 +93,9 @@
         };
         // ICE servers are fetched once up front for the initial connection; IceServerFetcher lets
         // the service fetch them again later.
-        var iceServers = await environment.IceServers.GetIceServersAsync();
+        var iceServers = await WaitOrAbandonAsync(environment.IceServers.GetIceServersAsync(), cancellationToken);
+        // The fetch can finish just as the caller gives up; a cancelled caller never gets a session.
+        cancellationToken.ThrowIfCancellationRequested();
         var webrtc = new WebRtcViewerService(iceServers, environment.LoggerFactory.CreateLogger<WebRtcViewerService>(), signaling, environment.Settings, hostId)
         {
             IceServerFetcher = environment.IceServers.GetIceServersAsync,
@@ -93,6 +105,29 @@
         // Nothing is connected yet; the caller starts signaling and WebRTC through the returned
         // pair.
         return new ViewerSession(signaling, webrtc);
+    }
+
+    /// <summary>
+    /// Waits for a fetch that cannot be cancelled itself, and stops waiting once the caller gives up.
+    /// The abandoned fetch runs on in the background until it finishes.
+    /// </summary>
+    private static async Task<T> WaitOrAbandonAsync<T>(Task<T> fetch, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await fetch.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Nobody awaits the fetch any more, so a late failure is observed here instead of
+            // surfacing as an unobserved task exception.
+            _ = fetch.ContinueWith(
+                static t => { _ = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            throw;
+        }
     }
 }
 
